The backup note scene can show only one web page per visit. PassParams takes its first argument as the address and silently ignores everything after it, so a note split over several pages forces the player to leave and reopen the scene for each one. Callers should be able to pass further page addresses after the first, and the player should be able to move forwards and backwards between them without leaving. A control that leads nowhere should not be offered. Scenes opened with a single address, and layouts without paging controls, must behave as they do today.

The scene keeps exactly one address. PassParams reads args[0] into webviewUrl, and BeforeShow hands that field to web.LoadURL once, just before making the view visible. Nothing looks at args[1] or beyond, although the signature is a params array that happily accepts them. So the limit lies in what the scene remembers and in the lack of any way to load a second address, not in how it is called.

The natural extension is to let the remaining arguments mean further pages. A caller passing one string keeps passing one string, and a caller with three pages lists three. I considered requiring a collection as a second argument, but that needs its own type check and makes the one-page and many-page calls look different for no gain. A string array passed on its own also works, because C# accepts it as the object array behind params.

I keep webviewUrl as the address of the current page and put a list and an index beside it. That way the LoadURL call in BeforeShow needs no change, and neither does the log line at the end of PassParams. Replacing the field with a lookup into the list would force BeforeShow to cope with an empty list when no argument has ever arrived, whereas today it simply passes on whatever webviewUrl holds.

The first argument needs care. Today a non-string there leaves webviewUrl null, and that null is what gets loaded. I keep this exactly, so the first entry always goes into the list, null or not. Later arguments have no such history, so only non-empty strings among them count as pages. Skipping the rest avoids a Next tap that leads to a blank view because a caller passed a null or some unrelated object.

Take PassParams("a", "b", "c"). Under the present lines webviewUrl becomes "a", BeforeShow loads "a", and "b" and "c" are lost. Under the new lines webviewUrl is still "a" and the list holds all three with the index at 0. BeforeShow loads "a" as before, with the next control shown and the previous one hidden. One step forward loads "b" with both shown, and another loads "c" with only the previous one left.

With PassParams("a") the list holds one entry. The index is 0, which is not greater than 0 and not less than 0 either, so both controls are hidden and the page loaded is the same "a". With PassParams("a", null, 7, "d") the list becomes "a" and "d". When PassParams gets no arguments, the block is skipped, so the address, the list and the index all stay as they were, which matches how webviewUrl is treated now.

For moving between pages I reuse the live web view and call LoadURL on it again. Closing it and creating another would mean repeating the margins and the error callback for no benefit. A second LoadURL on the same WebViewAndroid should simply navigate, since that is what a web view is for, but it still has to be checked on a device. Both directions go through one helper that ignores an index outside the list, so a quick double tap on the last page does nothing instead of throwing.

The controls are two public GameObject fields, in line with the public webviewRect that the scene already exposes, and the two handlers are public and parameterless like OnClose, so they can probably be wired up in the same way. Existing layouts have nothing assigned to those fields, so the code that switches them on and off has to accept an empty reference. Because the native view is drawn over the placeholder, whoever lays out the controls must put them outside that rectangle, or the page will cover them. I note this beside the fields.

BeforeHide closes the web view. If the controls stayed active while the scene is on its way out, a late tap could ask a closed view to load something. Hiding both before CloseWebView removes that opening, and UpdatePageButtons in BeforeShow puts them back in the right state next time. I leave the web reference alone there, since clearing it would alter what happens if BeforeHide ever ran twice.

OnClose stays as it is. It would be tempting to make it step back a page first, but it means leaving the scene today through SwitchBackState, and a player on the third page who wants out should not need three taps. Starting at the first page belongs in PassParams, because a fresh set of addresses makes the old index meaningless. The opening comment speaks of a single URL, so it has to describe the pages as well.

A test should pin down the single-address case first: the same address loaded and both controls inactive. Then three addresses, walking to the end and back, with one extra step at each end that loads nothing. It should also cover a non-string first argument followed by a valid page, skipped entries in the middle, a second PassParams call returning to the first page, and a scene with neither control assigned going through show, paging and hide without an exception.

@@ -1,17 +1,27 @@
 /*
  * Shows a web page in a native Android web view placed over a placeholder RectTransform.
  * PassParams has to run before BeforeShow, because it supplies the URL that BeforeShow loads.
+ * Further URLs passed after the first become extra pages, reached with OnNextPage and
+ * OnPreviousPage while the scene is open.
  * BeforeShow converts the placeholder's layout into pixel margins, creates the web view, loads the
  * URL and makes the view visible, and BeforeHide closes it.
  */
 using UInput = UnityEngine.Input;
+using System.Collections.Generic;
 using UnityEngine;
 
 [BasicView]
 public class SceneMenuBackupDataNoteViewModel : SceneContext
 {
     public RectTransform webviewRect;
+    // Optional paging buttons. They have to lie outside webviewRect, because the native view
+    // covers everything inside it.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    // URL of the current page, the same as pageUrls[pageIndex] once PassParams has supplied one.
     private string webviewUrl;
+    private List<string> pageUrls = new List<string>();
+    private int pageIndex = 0;
     private WebViewAndroid web;
     public SceneMenuBackupDataNoteViewModel()
     {
@@ -63,6 +73,7 @@
         web.SetMargins(xOrigin, yOrigin, heightView, widthView);
         web.LoadURL(webviewUrl);
         web.SetVisibility(true);
+        UpdatePageButtons();
     }
 
     protected override FooterButtonType ActiveFooterButton
@@ -76,6 +87,9 @@
     public override void BeforeHide()
     {
         base.BeforeHide();
+        // No paging once the web view is closed.
+        SetPageButtonActive(previousPageButton, false);
+        SetPageButtonActive(nextPageButton, false);
         // Relies on BeforeShow having created web.
         web.CloseWebView();
     }
@@ -87,8 +101,59 @@
         {
             // A first argument that is not a string leaves webviewUrl null.
             webviewUrl = args[0] as string;
+            // The first page is kept even when it is null. Later arguments only count as pages
+            // when they are non-empty strings.
+            pageUrls.Clear();
+            pageUrls.Add(webviewUrl);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string pageUrl = args[i] as string;
+                if (!string.IsNullOrEmpty(pageUrl))
+                {
+                    pageUrls.Add(pageUrl);
+                }
+            }
+            pageIndex = 0;
         }
         Logger.Log("Show webview: " + webviewUrl);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    public void OnPreviousPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    private void ShowPage(int index)
+    {
+        // Steps past either end are ignored.
+        if (index < 0 || index >= pageUrls.Count)
+        {
+            return;
+        }
+        pageIndex = index;
+        webviewUrl = pageUrls[pageIndex];
+        web.LoadURL(webviewUrl);
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetPageButtonActive(previousPageButton, pageIndex > 0);
+        SetPageButtonActive(nextPageButton, pageIndex < pageUrls.Count - 1);
+    }
+
+    private void SetPageButtonActive(GameObject button, bool active)
+    {
+        // Layouts without paging leave the buttons unassigned.
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
     }
 
     public void OnClose()
